Taking a handler off the object Modified event, or disposing the provider, goes wrong when the event source refuses to disconnect. A handler whose removal failed keeps being called, and its cookie is lost. One refusal during Dispose leaves the remaining handlers connected and the connection point held. A first subscription that fails also leaves the connection point held with nobody subscribed.

A removed handler should go quiet whatever the source answers, and cleanup should always run to the end. Callers should still see the error: remove raises it as today, and Dispose raises the first one once everything else is cleaned up.

The provider treats Unadvise as a call that always succeeds. It is a COM call into another component, though, and such a call can fail with an exception, for instance when the source is shutting down or no longer knows the cookie. Both remove and Dispose do their bookkeeping around that call in an order that only works when it returns normally.

In the remove accessor, the matching helper leaves the list through RemoveAt, and only then does Unadvise run with its cookie. If Unadvise throws, the helper is already gone from the list, so nothing in the provider holds the cookie any more. The source may still hold the helper, and the helper still has its delegate in m_ModifiedDelegate. The caller has removed the handler and received an exception, yet the handler can go on being called, and a second remove finds no match to act on.

The same exception also skips the block guarded by 1 == count. When the failing handler is the only one, the connection point is not released and the fields are not cleared. What remains is an empty list beside a live connection point, and further removes do nothing with it because the loop has nothing to walk.

Dispose has the wider version of the fault. It walks the helpers and calls Unadvise on each, with the release after the loop. The first failure leaves the loop, so later helpers stay connected and the connection point stays held. Calling Dispose again starts from the first helper once more, including any that were disconnected properly the first time.

Two handlers make this concrete. Say A has cookie 1 and B has cookie 2, and Unadvise(1) throws. Today, removing A leaves the list holding only B, while A's helper keeps its delegate and A still receives Modified calls. If both are still listed and Dispose runs, Unadvise(1) throws, cookie 2 is never passed back, and ReleaseComObject is never reached.

The part I can guarantee without the source's cooperation is silence. The sink already ignores a call when its delegate is null, so clearing m_ModifiedDelegate before calling Unadvise makes the removed handler unreachable through that helper whatever the source answers. That uses a rule the helper already has, and needs no extra state to mark a helper as dead.

Clearing that field from the provider has a consequence in the sink. Modified tests the field and then reads it again to make the call, and the source does not take the provider's lock. Once another thread can set the field to null between those two reads, the call could hit a null reference. I therefore read the field once into a local and test and call that. A call that has already taken its copy may still finish just after remove returns, which cannot be prevented without blocking, and waiting for it under the lock would invite deadlocks.

Silence alone would still throw the cookie away, so a helper whose Unadvise fails goes back on the list without its delegate. The match test in remove already skips helpers with a null delegate, so it cannot be mistaken for a live subscription. It waits until no subscribed helper is left or until Dispose, and then gets another attempt. I prefer this to retrying on every add and remove, which would send repeated COM calls to a source that may be gone for good.

The release condition has to change along with this. A count of one no longer means that the last subscription is ending, because a leftover may also be listed. The real question is whether any listed helper still has a delegate. If none does, the leftovers are tried again and the connection point is released even if they fail again. Holding it forever for a dead cookie would be worse. With the values above, removing A leaves B plus a silent helper with cookie 1. Removing B then passes back 2, tries 1 again, releases the connection point and clears both fields.

Dispose needs the same complete teardown, so one routine serves both. It takes the connection point and the list into locals and clears the fields first, so that a call coming back in during Unadvise finds the provider in its constructed state instead of half torn down. Then it silences and disconnects every helper, catching each failure so the loop continues, and releases the connection point at the end. For the two handlers above, Dispose now passes back both 1 and 2 and releases before the exception reaches the caller.

Swallowing errors would be the simplest way to finish the loop, but it would hide something callers can see today. Remove rethrows its own failure unchanged, and Dispose throws the first failure from a helper that was still subscribed, once the release is done. It is the same exception object, although its stack trace then starts in Dispose. A leftover that fails again is not reported a second time, because its remove has already raised that error. As today, a throwing Dispose does not reach the Finalize and SuppressFinalize calls, and a second Dispose now gets there with nothing left to disconnect.

Advise has a smaller gap of the same kind. When the first add fails there, Init has already stored a connection point and an empty list, and the exception leaves both in place. The release check belongs on that path too. If others are subscribed, nothing is released and the list is as it was. If nobody is, the connection point goes and the next add looks it up again. The exception still reaches the caller.

Adding a null handler is an odd case worth thinking through. It produces a listed helper without a delegate, which looks exactly like a leftover. It forwards nothing in either situation, so disconnecting it together with the last real handler costs nobody an event. The application events helper is filled in and matched by its own provider, which probably has similar weaknesses, but that provider is a separate concern and its sink needs no change for this one.

Tests can use a fake container whose connection point fails Unadvise for chosen cookies. They should pin down that a failed remove throws and that the handler is no longer called afterwards, that removing the last live handler tries the leftover cookie again and releases, and that Dispose passes back every cookie before throwing the first failure. A failing first Advise should be followed by an add that asks the container again. The ordinary paths deserve a check as well: two handlers with one removed keep the connection point, and a handler added twice still needs two removes.

@@ -4,7 +4,9 @@
  * and does nothing when that field is null. The object-event provider looks up a connection point
  * lazily from the container given to its constructor. It advises one new helper per added handler
  * and records the returned cookie in that helper. It keeps every helper in a list, so a later
- * remove or Dispose can unadvise it by cookie. All changes to that list and connection point
+ * remove or Dispose can unadvise it by cookie. A helper loses its delegate before it is
+ * unadvised, so a removed handler stays silent even when that COM call fails. The failed helper
+ * is kept for another attempt. All changes to that list and connection point
  * happen under a lock on the provider itself.
  */
 namespace AutoCAD
@@ -18,6 +20,10 @@
 		/// the handler is removed or the provider is disposed.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// The handler to forward to. The provider sets it back to null before it calls Unadvise,
+		/// so from then on the helper ignores calls even if the event source still holds it.
+		/// </summary>
 		public IAcadObjectEvents_ModifiedEventHandler m_ModifiedDelegate;
 
 		/// <summary>
@@ -26,9 +32,12 @@
 		/// </summary>
 		public void Modified(AcadObject pObject)
 		{
-			if (null != m_ModifiedDelegate)
-			{
-				m_ModifiedDelegate(pObject);
+			// The field is read once, because the provider may clear it on another thread between
+			// the test and the call.
+			IAcadObjectEvents_ModifiedEventHandler handler = m_ModifiedDelegate;
+			if (null != handler)
+			{
+				handler(pObject);
 			}
 		}
 
@@ -57,18 +66,106 @@
 			global::System.Guid IID_IAcadObjectEvents = new global::System.Guid(new byte[] { 0x32, 0xac, 0xf4, 0x67, 0xdc, 0xc9, 0xd1, 0x11, 0xb6, 0x0f, 0x00, 0x60, 0xb0, 0x87, 0xe2, 0x35 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_IAcadObjectEvents, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
-			// The list is created together with the connection point. A null connection point
+			// The list is created together with the connection point, and ReleaseConnectionPoint
+			// clears both together. A null connection point
 			// therefore also means no list, which is why the add accessor tests only the
 			// connection point.
 			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Silences and unadvises one helper that the caller has already taken off the list. If
+		/// Unadvise throws, the helper goes back on the list without its delegate, which keeps its
+		/// cookie for a later attempt, and the exception reaches the caller. Call it under the
+		/// lock.
+		/// </summary>
+		private void DisconnectHelper(IAcadObjectEvents_SinkHelper helper)
+		{
+			// Kept in a local, because a call that re-enters the provider during Unadvise may
+			// clear the field.
+			global::System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+			helper.m_ModifiedDelegate = null;
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch
+			{
+				helpers.Add(helper);
+				throw;
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point once no listed helper has a delegate any more. Helpers
+		/// left over from a failed Unadvise do not keep it alive. Call it under the lock.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (null == m_ConnectionPoint)
+			{
+				return;
+			}
+			foreach (IAcadObjectEvents_SinkHelper helper in m_aEventSinkHelpers)
+			{
+				if (null != helper.m_ModifiedDelegate)
+				{
+					return;
+				}
+			}
+			// Only helpers without a delegate are left, so there is no failure to report.
+			ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Unadvises every listed helper, releases the connection point and returns the provider
+		/// to its constructed state, holding only the container. A failing Unadvise does not stop
+		/// the others. Call it under the lock, with a connection point present.
+		/// </summary>
+		/// <returns>
+		/// The first failure of a helper that still had its delegate, or null. A leftover helper
+		/// is not counted, since its failure was already raised by the remove accessor.
+		/// </returns>
+		private global::System.Exception ReleaseConnectionPoint()
+		{
+			global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			global::System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+			global::System.Exception firstFailure = null;
+			// Both fields are cleared first, so a call that re-enters the provider during Unadvise
+			// never sees a half released state.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			foreach (IAcadObjectEvents_SinkHelper helper in helpers)
+			{
+				bool subscribed = (null != helper.m_ModifiedDelegate);
+				helper.m_ModifiedDelegate = null;
+				try
+				{
+					connectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				catch (global::System.Exception failure)
+				{
+					if (subscribed && (null == firstFailure))
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			return firstFailure;
+		}
+
 		public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
 			add
 			{
 				lock (this)
 				{
-					// Null before the first add, and after a remove or Dispose that released the
+					// Null before the first add, and after a remove, failed add or Dispose released the
 					// connection point. Init then looks it up afresh from the kept container.
 					if (null == m_ConnectionPoint)
 					{
@@ -76,9 +173,17 @@
 					}
 					IAcadObjectEvents_SinkHelper helper = new IAcadObjectEvents_SinkHelper();
 					int cookie = 0;
-					// If Advise throws, the helper is never stored and the list stays unchanged,
-					// while the lock statement still releases the lock.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					// If Advise throws, the helper is never stored. A connection point that no
+					// other handler uses is released again before the exception goes on.
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						ReleaseIfUnused();
+						throw;
+					}
 					// The cookie is stored before the helper enters the list, so every listed
 					// helper can later be unadvised.
 					helper.m_dwCookie = cookie;
@@ -96,10 +201,10 @@
 					{
 						return;
 					}
-					// count is read before RemoveAt, so 1 == count below means the removed helper
-					// was the only one. Example: with two handlers, count is 2 and removing one
-					// keeps the connection point. With a single handler, count is 1 and the
-					// connection point is released.
+					// count includes helpers left over from a failed Unadvise. They have no
+					// delegate, so the match below skips them. Example: with two handlers,
+					// removing one keeps the connection point. Removing the other one releases
+					// it, after another attempt at any leftover helper.
 					int count = m_aEventSinkHelpers.Count;
 					int index;
 					if (count > 0)
@@ -114,16 +219,7 @@
 							if ((null != helper.m_ModifiedDelegate) && helper.m_ModifiedDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (1 == count)
-								{
-									// Releasing the wrapper and nulling both fields returns the
-									// provider to its constructed state, holding only the
-									// container.
-									global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectHelper(helper);
 								break;
 							}
 						}
@@ -138,20 +234,26 @@
 			// IConnectionPointContainer. No COM call is made until the first add.
 			m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
+		/// <summary>
+		/// Disconnects every handler and releases the connection point. If the event source
+		/// refuses to disconnect a handler, the first such exception is thrown, but only after all
+		/// the others are disconnected and the connection point is released.
+		/// </summary>
 		public void Dispose()
 		{
+			global::System.Exception failure = null;
 			lock (this)
 			{
 				if (null != m_ConnectionPoint)
 				{
 					// Each helper still listed is unadvised with its own cookie before the
 					// connection point is released.
-					foreach (IAcadObjectEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					failure = ReleaseConnectionPoint();
 				}
+			}
+			if (null != failure)
+			{
+				throw failure;
 			}
 			// Invokes Finalize through reflection on this instance. SuppressFinalize then keeps
 			// the garbage collector from calling the finalizer again.
